Every present on the tree throws its lid off in exactly the same way, because the lid's launch speed, sideways scatter, spin and lifetime are fixed numbers inside the opening animation. Designers cannot make a small present pop its lid gently or a big one fling it far without changing code. The lid launch should be tunable per present in the inspector. The current look should stay the default.

When the present opens, ROpenUp squashes the base, copies the lid and adds an ObjectParticle to the copy. The particle's motion is set with literal values. Life is Random.Range(1.3f, 2.0f). AngleSpeed spins around Z by Random.Range(-270.0f, 270.0f). Speed is Vector3.up * 6.0f plus new Vector3(2.0f, 0.0f, 2.0f).RandomXZ(-1.0f, 1.0f). Gravity is 9.81 downward. Since the numbers sit inside the coroutine, every ChristmasTreePresent in the Presents array of the tree view behaves identically. The class already exposes its other tunables, JumpHeight and JumpInLocalSpace, as inspector values through AnimJumping. The lid launch is one part of the present's behaviour that cannot be adjusted.

I want to add public fields next to Bottom and Top: upward speed, sideways scatter, minimum and maximum life, and maximum spin. Their defaults are exactly today's literals, so existing prefabs and scenes look the same. One alternative is to pass these values as parameters to OpenUp. That would touch the caller, which yields OpenUp() with no arguments, and it would put visual tuning into game logic that only wants to wait for the opening. Another alternative is a single scale factor. That is too coarse, because a gentle pop wants little height but a lot of spin, or the reverse. Gravity stays fixed because it is a world constant, not a per-present look.

For edge cases, a designer may type a minimum life larger than the maximum. I order the two with Mathf.Min and Mathf.Max before calling Random.Range, so the range is always well formed and the result stays between the two values typed. A negative maximum spin needs no guard, because Random.Range(-x, x) is symmetric and only swaps its bounds. A zero sideways scatter makes the lid fly straight up, which is a valid choice. The scatter still goes through RandomXZ(-1.0f, 1.0f) with the same call shape as today. The caller needs no change: OpenUp keeps its signature and still returns the coroutine that the tree view waits on.

Take a present left at the defaults. Speed becomes Vector3.up * 6.0f plus (2.0f, 0, 2.0f).RandomXZ(-1, 1), Life is drawn from 1.3 to 2.0, and spin is drawn from -270 to 270, all as now. Now set the upward speed to 3, the scatter to 0.5 and the maximum spin to 90. The lid leaves with half the vertical speed, drifts at most about half a unit per second sideways, and turns at most 90 degrees per second. Today there is no way to get that result without changing the code.

A test or a manual check should confirm two things. With untouched defaults, the launched copy's ObjectParticle gets the same Speed magnitude range, Life range and AngleSpeed range as before. With swapped life bounds, for example 2.0 and 1.3, Life still lands between 1.3 and 2.0.

@@ -12,6 +12,13 @@
 {
 	public Transform	Bottom;
 	public Transform	Top;
+
+	// Launch of the lid copy when the present opens. Defaults give the original look.
+	public float		LidUpSpeed		= 6.0f;
+	public float		LidSideSpeed	= 2.0f;
+	public float		LidLifeMin		= 1.3f;
+	public float		LidLifeMax		= 2.0f;
+	public float		LidMaxSpin		= 270.0f;
 
 	private Vector3		bottomStartPosition;
 	private Vector3		topStartPosition;
@@ -84,9 +91,12 @@
 
 		ObjectParticle prt					= topCopy.AddComponent<ObjectParticle>();
 		prt.UseBounce						= true;
-		prt.Life							= Random.Range(1.3f, 2.0f);
-		prt.AngleSpeed						= new Vector3(0.0f, 0.0f, Random.Range(-270.0f, 270.0f));
-		prt.Speed							= Vector3.up * 6.0f + new Vector3(2.0f, 0.0f, 2.0f).RandomXZ(-1.0f, 1.0f);
+		// Bounds are ordered so a swapped min/max in the inspector still gives a valid range.
+		float lifeMin						= Mathf.Min(LidLifeMin, LidLifeMax);
+		float lifeMax						= Mathf.Max(LidLifeMin, LidLifeMax);
+		prt.Life							= Random.Range(lifeMin, lifeMax);
+		prt.AngleSpeed						= new Vector3(0.0f, 0.0f, Random.Range(-LidMaxSpin, LidMaxSpin));
+		prt.Speed							= Vector3.up * LidUpSpeed + new Vector3(LidSideSpeed, 0.0f, LidSideSpeed).RandomXZ(-1.0f, 1.0f);
 		prt.Gravity							= Vector3.down * 9.81f;
 
 		// The real lid stays hidden until SetIdle runs again.
